The typing effect for problem and result texts is fragile. An event whose problem text is empty freezes the game: the event window stays open with time paused and no option buttons ever appear. Typing also relies on state shared between separate coroutines. If a second text starts while one is still typing, their progress gets mixed up, and the new text can come out garbled or fail.

Each text should type on its own. Starting a new one should leave the previous label showing its complete text and should not build buttons for an event that has already moved on. The option buttons should appear as soon as the problem text is fully shown, including when that text is empty. A left click should still skip to the full text.

Today a problem window is opened by BuildEventWindow, which starts StartTypingProblem. That coroutine clears doneTyping and then starts two more coroutines side by side. The first, StartTyping, reveals the text. The second, BuildOptionButtons, polls every frame until doneTyping becomes true. StartTyping itself only keeps a running string. On each step it asks TypeWriter for the next character, and TypeWriter advances the class-level index i and raises the class-level flag textTickerDone when it reaches the last position. So the index, the end flag and the button gate all live in fields that belong to no particular text.

The freeze follows directly from that shape. For an empty problem text, TypeWriter moves i from -1 to 0 and reads text[0], which throws an IndexOutOfRangeException. The exception kills the typing coroutine before doneTyping is ever set. BuildOptionButtons then waits forever. The event screen stays open with timeScale at 0, and the escape menu will not resume time while eventUIScreen is active. The player has no way forward. Result texts cannot hit this, because BuildResultWindow returns early for no results and appends "\n\n" for every result. A problem text, though, is whatever the event data holds.

The shared fields are the second weakness. StartTyping resets i to -1 and textTickerDone to false every time it starts. A second StartTyping started while one is running therefore rewinds the first one's index. Both loops then advance the same i, and each one reads characters of its own string at positions driven by the other. At best the labels come out garbled. When the other loop's step lands on the shorter text's last position, the shorter one misses the `i == text.Length - 1` check and runs past its end. In the normal flow the two typings follow each other, but nothing in the code enforces that. BuildEventWindow is public and ButtonTask can be reached while a problem is still typing.

I want each typing to own its state and to say explicitly what happens when it ends. So I am replacing the TypeWriter, StartTypingProblem and StartTyping trio with three pieces. StartTyping becomes a plain method that takes the label, the full text and a follow-up action. A TypeText coroutine reveals the text. FinishTyping completes whatever is in progress. The coroutine keeps its own local count of characters shown and sets the label to typingFullText.Substring(0, shown) at each step, so there is no running string and no shared index. The typing in progress is described by four fields: typingRoutine, typingTarget, typingFullText and the follow-up typingFinished. That is enough to complete it from outside.

The follow-up replaces the polling gate. BuildEventWindow now passes an action that starts BuildOptionButtons, so the buttons are built exactly when the text is fully shown. The doneTyping field and the per-frame wait loop at the top of BuildOptionButtons are no longer needed. I keep BuildOptionButtons as a coroutine because it still yields one frame before Canvas.ForceUpdateCanvases, and that part stays as it is. The result window passes no follow-up. UnityAction comes from UnityEngine.Events, which the file already imports, so no new import is needed.

I considered a smaller fix: a length check in TypeWriter plus leaving the fields as they are. That would stop the empty-text exception but keep two coroutines coupled through doneTyping and i. The mixing would remain as soon as two typings overlapped. Another option was a per-call flag object passed into both coroutines. But a callback says "then build the buttons" more directly than a flag that a second coroutine polls, and it removes the per-frame polling.

The empty text needs care beyond the length check. A coroutine that never yields runs to completion inside StartCoroutine. If TypeText handled an empty string itself, it would call FinishTyping and clear typingRoutine before StartCoroutine returned. The assignment would then store a finished Coroutine, and Update would think typing was still going on. StartTyping therefore handles an empty (or null) text itself and calls FinishTyping right away without starting a coroutine. For any non-empty text, the first loop step always reaches a yield, so typingRoutine is assigned before the coroutine can finish and clear it. Inside the coroutine I clear typingRoutine before calling FinishTyping, so FinishTyping does not stop the coroutine it is running in.

When a new typing starts while another is running, I complete the old one's label with its full text but drop its follow-up. The situations where this happens are a new event replacing the current one, or ButtonTask closing the event window. In both, building the old event's option buttons would be wrong. Under ButtonTask, for example, DestroyOldUIElements has already run, so late buttons would sit in the hidden event screen until the next pick. StartTyping therefore nulls typingFinished before it calls FinishTyping. A skip, or the natural end of the text, runs the follow-up as before.

FinishTyping copies the follow-up into a local and clears all typing fields and interuptTypingEffect before calling it. If a follow-up starts another typing, that typing begins from a clean state and does not see the old target. With nothing in progress, typingRoutine, typingTarget and typingFinished are all null, so FinishTyping does nothing.

The click handling becomes simpler. Today Update raises interuptTypingEffect only while textTickerDone is false, and textTickerDone starts true so early clicks do nothing. Now the same condition is typingRoutine being non-null. Clicks before any typing, after it ends, or during an empty text request nothing. textTickerDone goes away with i and doneTyping. The skip is still applied on the coroutine's next step, as the existing comment in Update says. TypeText checks the flag in its loop condition after each wait, and FinishTyping then shows the whole text.

Timing for a normal text matches the current lines. For "Hi" today, the first step sets i to 0 and shows "H", then waits. The second sets i to 1, shows "Hi", flags the end and waits again, and only then sets doneTyping; the buttons appear a frame later when the poll sees it. With the new lines, the label shows "H", waits, shows "Hi", waits, the loop ends with shown at 2, and the follow-up builds the buttons in the same step. The ticker sound plays twice in both cases.

A skip differs slightly. Today the step after the click types one more character, plays the sound once more, then replaces the label with the full text and waits one more interval before the loop exits. Now the step after the click goes straight to the full text without that extra tick, and the buttons come at once.

For an empty problem text, the current lines throw and leave the window stuck. The new lines set the label to the empty string and start BuildOptionButtons immediately, so the options appear and the game can go on. The result window behaves as before. For results "Two join." and "They eat.", the label ends as "Two join.\n\nThey eat.\n\n", because FinishTyping always writes the full text.

Several comments become false and need mending. The header describes the shared fields i, textTickerDone and doneTyping, and the field docs mention StartTyping resetting i and textTickerDone starting true. Those go with their fields. BuildOptionButtons gets a doc comment saying who starts it.

A test should pin down four things. An event with an empty problem text gets its option buttons without an exception. A typed text ends with exactly its full content. The results label still reads "Two join.\n\nThey eat.\n\n". And opening the result window while a problem is still typing leaves the problem label complete and builds no option buttons.

@@ -4,9 +4,10 @@
  * revealed one character at a time by a coroutine that waits in real time, so it keeps running
  * while timeScale is 0, and a left click skips to the full text. Option buttons are built only
  * after typing finishes. Clicking one applies its results through MainStats, closes the window,
- * refreshes the resource labels and types out the result texts. The shared fields i,
- * textTickerDone and doneTyping link the typing coroutine to TypeWriter and to the button
- * building.
+ * refreshes the resource labels and types out the result texts. Only one text is typed at a
+ * time and each typing keeps its own progress. It hands over to its follow-up (building the
+ * buttons for a problem) once its text is fully shown, even when that text is empty. Starting a
+ * new typing completes the old label at once and drops the old follow-up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,20 +32,26 @@
     /// </summary>
     List<GameObject> objectsToDestroy = new List<GameObject>();
     /// <summary>
-    /// Index of the last character typed; StartTyping resets it to -1 and TypeWriter advances it.
-    /// </summary>
-    int i;
-    /// <summary>
-    /// Set by a left click during typing so StartTyping shows the whole text at once.
+    /// Set by a left click during typing so TypeText shows the whole text at once.
     /// </summary>
     bool interuptTypingEffect;
     public AudioSource tickerSoundSource;
-    bool doneTyping;
     public float waitBetweenLettersTyped = 0.1f;
     /// <summary>
-    /// Starts true so clicks before any typing request nothing.
-    /// </summary>
-    bool textTickerDone = true;
+    /// Coroutine of the typing in progress, or null when nothing is being typed, so clicks
+    /// outside typing request nothing.
+    /// </summary>
+    Coroutine typingRoutine;
+    /// <summary>
+    /// Label being typed into and the whole text it ends with; kept so the typing can be
+    /// completed at once, whether by a skip or by a new typing taking over.
+    /// </summary>
+    Text typingTarget;
+    string typingFullText;
+    /// <summary>
+    /// Runs once the current text is fully shown; null when nothing follows the typing.
+    /// </summary>
+    UnityAction typingFinished;
 
     private void Awake()
     {
@@ -81,12 +88,8 @@
                 Time.timeScale = 1;
         }
         // A click only raises the skip request; the typing coroutine applies it on its next step.
-        if (Input.GetMouseButtonDown(0)) {
-            if (!textTickerDone) {
-                if (!interuptTypingEffect) {
-                    interuptTypingEffect = true;
-                }
-            }
+        if (Input.GetMouseButtonDown(0) && typingRoutine != null) {
+            interuptTypingEffect = true;
         }
     }
     public void BuildEventWindow(SpaceEvent spaceEvent)
@@ -96,69 +99,80 @@
 
         titleBarText.text = spaceEvent.problemTitle;
 
-        StartCoroutine(StartTypingProblem(problemText, spaceEvent));
-    }
-    /// <summary>
-    /// Returns outputString plus the next character and flags textTickerDone at the last one;
-    /// StartTyping passes null, so the result is just that character. Example: for "Hi", the first
-    /// call sets i=0 and gives "H", the second sets i=1, gives "i" and ends typing.
-    /// </summary>
-    string TypeWriter(string text, string outputString)
-    {
-                
-        i++;
-        outputString += text[i];
-
-        if (i == text.Length - 1) {
-            textTickerDone = true;
-        }
-
-        return outputString;
-    }
-    IEnumerator StartTypingProblem(Text uiText, SpaceEvent spaceEvent)
-    {
-        // Cleared before both coroutines start so the buttons wait for this text and not for one
-        // typed earlier.
-        doneTyping = false;
-        StartCoroutine(StartTyping(uiText, spaceEvent.problemText));
-        StartCoroutine(BuildOptionButtons(spaceEvent));
-        yield return null;
-    }
-    /// <summary>
-    /// Reveals resultText one character every waitBetweenLettersTyped real seconds and plays the
-    /// ticker sound each step. On a skip the full text replaces the partial one, and the loop ends
-    /// after one more wait.
-    /// </summary>
-    IEnumerator StartTyping(Text uiText, string resultText)
-    {
-        i = -1;
-        string outputString = null;
-        string tempString = string.Empty;
-        textTickerDone = false;
+        // The option buttons follow the problem text, so they are built once it is fully shown.
+        StartTyping(problemText, spaceEvent.problemText, () => {
+            StartCoroutine(BuildOptionButtons(spaceEvent));
+        });
+    }
+    /// <summary>
+    /// Types fullText into uiText one character every waitBetweenLettersTyped real seconds and
+    /// runs onFinished once the whole text is shown. A typing still in progress is completed
+    /// first: its label gets its full text, but its follow-up is dropped. An empty (or null) text
+    /// finishes at once.
+    /// </summary>
+    void StartTyping(Text uiText, string fullText, UnityAction onFinished)
+    {
+        // The new text replaces whatever the old one was leading to.
+        typingFinished = null;
+        FinishTyping();
+        typingTarget = uiText;
+        typingFullText = fullText ?? string.Empty;
+        typingFinished = onFinished;
         interuptTypingEffect = false;
-
-        while (!textTickerDone) {
-            // tempString builds up everything shown so far from the single characters TypeWriter
-            // returns.
-            tempString += TypeWriter(resultText, outputString);
-            uiText.text = tempString;
+        if (typingFullText.Length == 0) {
+            // Nothing to type; a coroutine would end before yielding, so finish right here.
+            FinishTyping();
+            return;
+        }
+        typingRoutine = StartCoroutine(TypeText());
+    }
+    /// <summary>
+    /// Shows one more character of typingFullText per step and plays the ticker sound each step.
+    /// A skip request ends the loop at the next step and the full text is shown. Example: for
+    /// "Hi", the label shows "H", then "Hi", and the typing finishes one wait later.
+    /// </summary>
+    IEnumerator TypeText()
+    {
+        int shown = 0;
+        while (shown < typingFullText.Length && !interuptTypingEffect) {
+            shown++;
+            typingTarget.text = typingFullText.Substring(0, shown);
             tickerSoundSource.Play();
-            if (interuptTypingEffect) {
-                uiText.text = resultText;
-                textTickerDone = true;
-                doneTyping = true;
-            }
             yield return new WaitForSecondsRealtime(waitBetweenLettersTyped);
         }
-        doneTyping = true;
-    }
+        // Cleared first so FinishTyping does not stop the coroutine it is running in.
+        typingRoutine = null;
+        FinishTyping();
+    }
+    /// <summary>
+    /// Completes the current typing at once: stops its coroutine, shows its whole text and runs
+    /// its follow-up. Does nothing when no typing is in progress.
+    /// </summary>
+    void FinishTyping()
+    {
+        if (typingRoutine != null) {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+        if (typingTarget != null) {
+            typingTarget.text = typingFullText;
+        }
+        UnityAction finished = typingFinished;
+        // Cleared before the call so a follow-up that starts typing again begins from a clean state.
+        typingTarget = null;
+        typingFullText = null;
+        typingFinished = null;
+        interuptTypingEffect = false;
+        if (finished != null) {
+            finished();
+        }
+    }
+    /// <summary>
+    /// Started by the problem typing once its text is fully shown; the buttons are made at once
+    /// and the canvas is refreshed a frame later.
+    /// </summary>
     IEnumerator BuildOptionButtons(SpaceEvent spaceEvent)
     {
-
-        // Polls once per frame until StartTyping sets doneTyping.
-        while (!doneTyping) {
-            yield return null;
-        }
         // Loops through each response option and creates a button for it
         foreach (Option option in spaceEvent.options) {
             GameObject newButton = Instantiate(optionButtonPrefab);
@@ -248,7 +262,7 @@
             // Each result gets its own paragraph, separated by a blank line.
             resultString += "\n\n";
         }
-        StartCoroutine(StartTyping(resultTextGo.GetComponent<Text>(), resultString));
+        StartTyping(resultTextGo.GetComponent<Text>(), resultString, null);
     }
     /// <summary>
     /// Copies the four MainStats values into their labels; called from Awake and after each chosen
